On the friend screen, a row's battle or request button and its follow icon are settled only while the whole list is being built. When one player's relation changes, for instance after a request is approved, the screen can only catch up by filling the list again, recreating every row for one changed icon. We want to bring a single row up to date in place, along with the friend count and the request buttons that depend on the friend limit. If the row is already gone, nothing should change and the caller should be told. Filling the list must work as before.

The relation between the player and a listed user shows up in a row in two ways: which of BTN_friend and BTN_battle is visible, and which follow icon is lit. Both are decided inside the row's own setup, in the same pass that goes on to work out the deck numbers. The two buttons are locals there, so once setup returns the row only remembers the chosen one as friend_btn and has no handle on the other. Nothing can later swap them.

The menu-level setup has the same shape. It creates a fresh friends_ list each time and writes the count label at the end. FriendManager calls it with its last search or base data and the current friend number, so a single approval means passing the whole array again. That recreates every row, and the scroll position is probably lost as well, which is awkward for somebody working down a list of followers.

Take a row whose record has status 1 and is not a friend. Today it shows the request button and the oneside icon. If the record becomes a friend with status 3, the row keeps both until the list is refilled. With the new refreshFriend, passing that row's index and the updated record hides the request button, shows the battle button and lights the both icon, while the other rows keep their objects.

The row needs one method that holds everything derived from the relation, and I call it setupRelation. It sets is_friend, picks friend_btn, shows one button and hides the other, then calls setupFollowIcon. The row's setup calls it once the icon array is filled, because setupFollowIcon indexes that array. Initial fill and later refresh then go through the same code and cannot drift apart. Calling the row's full setup again on the existing object would be shorter, but it also does work unrelated to the relation, such as the deck numbers, and would probably put a second leader card on the row.

Click wiring needs some care. At present only the visible button is registered for onClickFriendBtn. If refresh swapped the buttons without more, the newly shown one would be dead. Registering inside setupRelation would cure that, but I do not know whether registerButtonMsgNGUI tolerates being called twice on one object, and a doubled message would be a nasty bug. So I register both buttons once, in the row's setup. The hidden one cannot be clicked, so the extra registration has no effect until a swap makes it visible.

The friend limit makes this more than a one-row matter. The comment beside the limit check gives the example: with a cap of 50, a count of 49 enables requests and 50 disables them. If the approval takes the count from 49 to 50, the other non-friend rows must lose their request buttons too, or they would offer something the limit forbids. Going from 50 back to 49 has to enable them again. For that reason refreshFriend takes the new count, walks all the rows and rewrites the now label. Rows that are friends are skipped, so their battle button is never switched off by the limit.

I put the comparison in a small canRequest helper used by both setup and refreshFriend. Its condition is the same strict one, FRIEND_NUM_MAX greater than the count, so filling the list gives the results it gives now. The max label needs no touch on refresh, since it shows a constant.

The row argument is the position in friends_, which is also what the two selection callbacks should report, so a caller can hand back the number it was given. A server reply can arrive after the player has changed mode and the rows are gone, or before any list exists. In those cases refreshFriend returns false before touching anything, including the count label. It cannot tell whether a list filled in the meantime holds a different user at the same position, so a caller with a late reply still has to make sure it is talking about the same list.

Refresh deliberately removes no rows. If a relation ends while the base list is open, the row switches to the request button and stays until the next fill. That keeps the indexes of the other rows steady, and the caller can still refill when it wants the row gone.

A test should fill a list with one friend and two non-friends at count 49, refresh one non-friend as a friend with count 50, and check that its battle button and both icon show, that the other non-friend's request button is disabled, that the label reads 50 and that the row objects are the same instances. It should also click the swapped button and expect exactly one callback, and expect false with an unchanged label for an index of -1 or one equal to the row count.

@@ -135,6 +135,8 @@
 		public UIButton detail_btn;
 		public bool is_friend;
 		private GameObject[] followIcons_;
+		private UIButton button_friend_;
+		private UIButton button_battle_;
 
 		/**
 		 */
@@ -149,27 +151,11 @@
 			Transform obj_trans = obj.transform;
 			Transform status = obj_trans.FindChild("status");
 			
-			// 対象がフレンドだったら、ここでフォロー・フォロワーは作らなくていい
-			is_friend = friend.isFriend();
-			
-			// 相互・フレンド申請・承認の３種類ボタンの表示切替
-			UIButton button_friend = Libs.getChildComponent< UIButton >(obj_trans, "BTN_friend");
-			UIButton button_battle = Libs.getChildComponent< UIButton >(obj_trans, "BTN_battle");
-			// Friends get the battle button and others the friend button; the other is hidden, and
-			// the chosen one becomes friend_btn, which onClickFriendBtn matches by object.
-			if(is_friend)
-			{
-				this.friend_btn = button_battle;
-				Libs.SetActive(button_friend.gameObject, false);
-			}
-			else
-			{
-				this.friend_btn = button_friend;
-				Libs.SetActive(button_battle.gameObject, false);
-			}
-			
-			Libs.SetActive(this.friend_btn.gameObject, true);
-			NGUILibs.registerButtonMsgNGUI(this.friend_btn.gameObject, cb_target, "onClickFriendBtn", UIButtonMessage.Trigger.OnClick);
+			// Both buttons are wired once here, since setupRelation may later swap the visible one.
+			this.button_friend_ = Libs.getChildComponent< UIButton >(obj_trans, "BTN_friend");
+			this.button_battle_ = Libs.getChildComponent< UIButton >(obj_trans, "BTN_battle");
+			NGUILibs.registerButtonMsgNGUI(this.button_friend_.gameObject, cb_target, "onClickFriendBtn", UIButtonMessage.Trigger.OnClick);
+			NGUILibs.registerButtonMsgNGUI(this.button_battle_.gameObject, cb_target, "onClickFriendBtn", UIButtonMessage.Trigger.OnClick);
 
 			this.detail_btn = Libs.getChildComponent< UIButton >(obj_trans, "BTN_detail");
 			NGUILibs.registerButtonMsgNGUI(this.detail_btn.gameObject, cb_target, "onClickUserSelect", UIButtonMessage.Trigger.OnClick);
@@ -180,7 +166,7 @@
 			followIcons_[3] = Libs.getChildGameObject(status, "00_friendmark/both");
 			followIcons_[1] = Libs.getChildGameObject(status, "00_friendmark/oneside");
 			followIcons_[2] = Libs.getChildGameObject(status, "00_friendmark/oneside2");
-			this.setupFollowIcon((Param.Common.eFriendStatus)friend.status);
+			this.setupRelation(friend);
 			
 			// 各パラメータ
 			int atk = 0;
@@ -216,6 +202,22 @@
 		}
 		
 		/**
+		 * 相互・フレンド申請・承認の３種類ボタンとアイコンの表示切替
+		 */
+		public void setupRelation(Param.User.UserFriend friend)
+		{
+			this.is_friend = friend.isFriend();
+			
+			// Friends get the battle button and others the friend button; the other is hidden, and
+			// the chosen one becomes friend_btn, which onClickFriendBtn matches by object.
+			this.friend_btn = this.is_friend ? this.button_battle_ : this.button_friend_;
+			Libs.SetActive(this.button_friend_.gameObject, !this.is_friend);
+			Libs.SetActive(this.button_battle_.gameObject, this.is_friend);
+			
+			this.setupFollowIcon((Param.Common.eFriendStatus)friend.status);
+		}
+		
+		/**
 		 * フレンド状態に対応したアイコンをセットアップ
 		 */
 		private void setupFollowIcon(Param.Common.eFriendStatus status)
@@ -450,7 +452,7 @@
 		int friend_num = now_user_friend_num ;
 		// Below the cap, non-friend rows keep their request button usable; at or above it they are
 		// disabled. With a cap of 50, a count of 49 enables and 50 disables.
-		bool is_se_enabled = AppliConstants.FRIEND_NUM_MAX > friend_num;
+		bool is_se_enabled = canRequest(friend_num);
 		this.friends_ = new List<Friend> ();
 		
 		if (friends != null)
@@ -513,6 +515,38 @@
 		this.labels_[(int)eLabel.max_num].text = AppliConstants.FRIEND_NUM_MAX.ToString();
 	}
 
+	private static bool canRequest(int friend_num)
+	{
+		return AppliConstants.FRIEND_NUM_MAX > friend_num;
+	}
+
+	/// <summary>
+	/// Updates one row's relation, the friend count and the request buttons without rebuilding the
+	/// list. row is the index OnSelectFriendCB and OnSelectUser report. Returns false and changes
+	/// nothing when there is no such row, as after setMode has cleared the list.
+	/// </summary>
+	public bool refreshFriend( int row, Param.User.UserFriend friend, int now_user_friend_num )
+	{
+		if(this.friends_ == null || row < 0 || row >= this.friends_.Count)
+		{
+			return false;
+		}
+		
+		this.friends_[row].setupRelation(friend);
+		
+		// The new count can cross the cap, so the request button of every row is set again.
+		bool is_se_enabled = canRequest(now_user_friend_num);
+		foreach(Friend friend_data in this.friends_)
+		{
+			if(!friend_data.is_friend)
+			{
+				friend_data.friend_btn.isEnabled = is_se_enabled;
+			}
+		}
+		this.labels_[(int)eLabel.now_num].text = now_user_friend_num.ToString();
+		return true;
+	}
+
 	/// ============================================================
 	// コールバック
 	/// ============================================================
